The random generator can only choose evenly from a list. Anyone who wants one entry to turn up more often than another has to chain chance rolls or repeat entries, which hides the odds and uses up extra random steps. Let callers choose from a list with a relative weight per entry, getting either the item or just its position. A weight of zero must mean never, each choice should cost one random step, and negative or non-finite weights, weights that are all zero, or a count that doesn't match the items should be refused. Existing seeded sequences must stay as they are.

The pick helpers know only one kind of choice. PickRandom takes a list and nothing else, so there is no way to tell it that one entry matters more than another, and PickOne and GetElement simply forward to it. The nearest integer helper, NextInt, spreads its results over the range with a modulo, which is also an even choice.

The need shows up in how the mission screen picks scenery: it first asks NextChance(0.2f) and then calls PickRandom on one of two lists. That works for two groups, but with three or four the probabilities become conditional on earlier rolls and are hard to read. Each extra roll also advances the generator, so adjusting a branch can shift everything generated after it. Repeating entries in the list is the other workaround, and it only expresses whole-number ratios.

I want the odds stated as relative weights, one per entry, that need not add up to anything in particular. The core is a method that returns an index, NextWeightedIndex, because a caller may hold parallel arrays or enum values instead of a list of items. PickWeighted sits on top of it for the common case and only adds the check that items and weights have the same count. I considered a delegate that reads the weight from each item, but a plain list of floats fits the IList style of the pick helpers and allows the same items to be used with different weight tables.

The method sums the weights in double, scales one GetDouble result by the total, and subtracts weights until the remainder drops below zero. Take weights 1, 0 and 3, so the total is 4. If GetDouble gives 0.2, the roll is 0.8, subtracting 1 makes it negative, and index 0 comes back. If it gives 0.25, the roll is exactly 1; after the first weight it is 0, which is not below zero, the zero weight leaves it there, and the result is index 2. Today the closest call for three entries is NextInt(0, 3), where a raw value of 7 returns 1, the very entry that should never appear.

Two details matter at the edges. The strict comparison is what keeps a zero weight from being selected, even when it comes first and the roll is exactly 0. And since floating-point rounding could leave a tiny remainder at the end, the loop stops before the last entry with a positive weight and returns that one as the fallback. Falling back to the final list position instead would be wrong, because that entry might have weight zero.

Bad weights should fail loudly. A negative weight would make the running subtraction meaningless, and NaN slips past an ordinary less-than-zero check, so I write the test as a negated greater-or-equal, which catches both; infinity needs its own check. If no weight is positive, including an empty list, there is nothing to choose and that is an error too. All of this happens before the draw, so a refused call leaves the generator's state untouched. I use GameException as the neighbouring helpers do, with plain text messages; it is already given a decoded string there, so a literal should probably suit it equally well.

Nothing that exists changes its result. NextInt, PickRandom and the aliases keep their bodies, so code that depends on a seeded sequence gets the same values as long as it doesn't switch to the new methods. The header comment gains a sentence on weighted picks, and PickRandom gets a short remark pointing to the weighted variant.

Tests should pin the zero-weight rule with a zero in first, middle and last position over many seeds, a single positive weight always winning, and rough proportions for weights 1 and 3 over a long run. They should also compare the state after a weighted pick with a clone advanced by one NextRaw, and confirm that each refused input throws without moving the state.

@@ -1,7 +1,8 @@
 /*
  * A pseudo-random generator with 128 bits of state in two ulongs, advanced by the xorshift128+
  * step and offered through integer, float, chance and pick helpers, several of which are plain
- * aliases. Seeding derives both words from a non-zero seed with Utility.Scramble. GetState and the
+ * aliases. Weighted picks take one relative weight per entry and advance the state by one step.
+ * Seeding derives both words from a non-zero seed with Utility.Scramble. GetState and the
  * two-word constructor let a sequence be saved and resumed, and Clone copies the state, so both
  * instances produce the same values from then on.
  */
@@ -60,6 +61,41 @@
 
 	public int GetInt(int min, int max) => this.NextInt(min, max);
 
+	public int NextWeightedIndex(IList<float> weights)
+	{
+		double total = 0.0;
+		int last = -1;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			// The negated comparison also catches NaN.
+			if (!(weights[i] >= 0f) || float.IsInfinity(weights[i]))
+			{
+				throw new GameException("Weights must be finite and not negative.");
+			}
+			if (weights[i] > 0f)
+			{
+				last = i;
+			}
+			total += weights[i];
+		}
+		if (last < 0)
+		{
+			throw new GameException("At least one weight must be above zero.");
+		}
+		// GetDouble lies in [0, 1). The strict comparison below never selects a zero weight, and
+		// whatever rounding leaves over goes to the last entry with a positive weight.
+		double roll = this.GetDouble() * total;
+		for (int i = 0; i < last; i++)
+		{
+			roll -= weights[i];
+			if (roll < 0.0)
+			{
+				return i;
+			}
+		}
+		return last;
+	}
+
 	public unsafe double GetDouble()
 	{
 		// Keeps the low 52 mantissa bits and sets the exponent of 1.0, giving a double in [1, 2);
@@ -87,6 +123,7 @@
 
 	public T PickRandom<T>(IList<T> items)
 	{
+		// Every item counts the same here; PickWeighted favours some over others.
 		if (items.Count == 0)
 		{
 			throw new GameException(ResourceStrings.DecodeString(604507455));
@@ -96,6 +133,16 @@
 
 	public T PickOne<T>(IList<T> items) => this.PickRandom(items);
 	public T GetElement<T>(IList<T> items) => this.PickRandom(items);
+
+	public T PickWeighted<T>(IList<T> items, IList<float> weights)
+	{
+		// weights[i] belongs to items[i]; only the ratios between the weights matter.
+		if (items.Count != weights.Count)
+		{
+			throw new GameException("Items and weights must have the same count.");
+		}
+		return items[this.NextWeightedIndex(weights)];
+	}
 
 	public Xorshift128Plus Clone()
 	{
